The queries by expense diary period return every org unit link of the period, whatever its validity dates. A caller who wants to know which org units belong to a period on a particular day has to load all the links and compare the dates itself, and can easily get the last day wrong.

Make it possible to ask for only the links valid on a given day, both with key-only references and with period and org unit details. The first and last day of validity both count in full, whatever the time of day. The existing queries must keep returning what they return today.

The table behind this mapper ties periods to org units for a stretch of time, yet neither query by period looks at that stretch. findByEDPeriod and findByEDPeriodWithDetails both take only EDPeriodID, run their procedure, and add one EDPeriodOrgUnitVO to the list for every row that comes back. The validity dates are mapped as columns, but nothing in the two loops compares them with anything. The question the dates exist to answer, which links hold on a certain day, is left to whoever receives the list.

That is awkward for two reasons. The comparison would be repeated wherever it is needed, and it has a trap in it. The parameter type for these columns is a date with a time, and an end date is probably stored as midnight. Comparing such a value directly with a moment in the afternoon makes the link look expired on its own last day. One definition of "valid on a day", kept next to the mapping, avoids that.

Take a period with two links. Link A runs from 2024-01-01 to 2024-03-31 and link B from 2024-04-01 to 2024-12-31, all at midnight. If the procedure returns both rows, findByEDPeriod gives a list of two, and there is no way to tell it which day matters. A caller who then tests ValidTo >= 2024-03-31 14:30 drops A, because midnight on the 31st is earlier than 14:30, and B has not started yet. The result is no org unit at all on a day that A is meant to cover.

With findValidByEDPeriod and the same 2024-03-31 14:30, isValidOn reduces the argument to its day. The start of the day is 2024-03-31 00:00 and dayEnd is the last tick before 1 April. A passes, since its ValidFrom is not after dayEnd and its ValidTo equals the start of the day. B fails, since its ValidFrom is one tick past dayEnd. For 2024-04-01 the answer flips: A's ValidTo lies before the start of the day, and B's ValidFrom equals it. Adjacent links therefore never both match at the boundary, and neither leaves a hole.

I build the end of the day with AddTicks(TimeSpan.TicksPerDay - 1) and an inclusive comparison, instead of adding a day and comparing strictly. The two are equivalent for ordinary dates, but adding a whole day to DateTime.MaxValue.Date goes out of range and throws. With ticks, the last representable day ends exactly at DateTime.MaxValue, so a caller who passes that value as a far future date gets a normal answer.

The filter could also live in the database, as two further procedures taking a date. I decide against it here. This mapper can only call procedures that exist, and new ones would have to be deployed before the class could work. Filtering after the existing procedures run needs nothing new on the server. The price is that expired links are still read, which is acceptable as long as a period has a modest number of links; that is probably the case, since each row is one org unit's membership in one period.

The new queries get their own names, findValidByEDPeriod and findValidByEDPeriodWithDetails, and the existing two keep their signatures. EDPeriodOrgUnitBO forwards to both existing methods with a single Guid and hands their lists on, so those calls have to compile and behave as before. The business class will want matching pass-throughs once something above it needs the day-based answer, but that is a separate step.

Four queries should not mean four copies of the same loop. The present two bodies already differ only in the procedure name and the two detail calls, so I turn the body of findByEDPeriodWithDetails into a private loadByEDPeriod that takes the procedure name, the period, whether to fill details, and an optional day. The public methods become one-line calls. Each procedure name is then needed by two methods, so both names move into constants with exactly the same text.

For the existing queries the day is null, so the validity test is skipped and every row still ends up in the list, in the order the procedure delivers it. findByEDPeriod passes false for details, so the calls to PeriodDO and OrgUnitDO do not run for it, just as its present loop does not make them. An empty result set still yields an empty list in all four cases, because the list is created before the loop and always returned.

Order inside the loop matters. this.PopulateVO has to come first, because it creates the referenced objects from the key columns and also sets the dates that isValidOn reads. The validity test follows directly, before the details are filled, so no work goes into the period and org unit of a link that is about to be dropped. The comment there speaks of the next two calls, which stops being accurate once a test stands in between, so its wording has to change as well.

Some odd data deserves a thought. A link whose ValidFrom lies on a later day than its ValidTo matches no day, which seems the only sensible reading. A link without an end date is less clear. The comment on the column mapping says the dates are cast straight to DateTime, so both are probably always present; if an open end can occur in the table, isValidOn does not treat it as unlimited, and that still has to be checked against the column definitions. I prefer not to invent a meaning for a missing date here.

A test should pin down the boundaries first: the day before ValidFrom, ValidFrom itself, ValidTo at midnight, ValidTo late in the evening, and the day after. It should also use a ValidFrom with a time later than the argument on the same day, which has to match, and DateTime.MaxValue, which must not throw. For the shared loader, it is worth checking that the old queries still return expired links, that the key-only variant leaves the references unfilled, and that the detailed variant fills them for the links it keeps.

@@ -2,8 +2,9 @@
  * Maps the table that ties expense diary periods to org units with validity dates, on
  * BaseDOgeneric like the other generic mappers, and adds two queries by period. findByEDPeriod
  * fills only this table's columns. findByEDPeriodWithDetails also fills the referenced period and
- * org unit from the same joined row, through the singletons of their own DOs. Both return an empty
- * list when nothing matches.
+ * org unit from the same joined row, through the singletons of their own DOs. Each has a findValid
+ * counterpart that keeps only the links valid on a given day. All of them return an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         protected override int TableNo { get { return 3017; } }
 
         protected override string TableName { get { return "EDPERIODORGUNIT"; } }
+
+        private const string ProcFindByEDPeriod = "proc_T3017_EDPERIODORGUNIT_findByEDPERIOD";
+        private const string ProcFindByEDPeriodWithDetails = "proc_T3017_EDPERIODORGUNIT_findByEDPeriodWithDetails";
 
         /// <summary>
         /// The validity columns are cast straight to DateTime, and the two references become
@@ -52,6 +56,15 @@
         }
 
         /// <summary>
+        /// Both validity dates count as whole days, so a link is still valid on all of its last day.
+        /// </summary>
+        private static bool isValidOn(EDPeriodOrgUnitVO vo, DateTime day)
+        {
+            DateTime dayEnd = day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return vo.ValidFrom <= dayEnd && vo.ValidTo >= day.Date;
+        }
+
+        /// <summary>
         /// The Id is InputOutput, so a value the procedure writes back can be read after execution;
         /// both validity dates are sent as they are.
         /// </summary>
@@ -73,19 +86,43 @@
         /// </summary>
         public List<EDPeriodOrgUnitVO> findByEDPeriodWithDetails(Guid EDPeriodID)
         {
+            return loadByEDPeriod(ProcFindByEDPeriodWithDetails, EDPeriodID, true, null);
+        }
+
+        /// <summary>
+        /// Like findByEDPeriodWithDetails, but returns only the links valid on the day of validOn.
+        /// </summary>
+        public List<EDPeriodOrgUnitVO> findValidByEDPeriodWithDetails(Guid EDPeriodID, DateTime validOn)
+        {
+            return loadByEDPeriod(ProcFindByEDPeriodWithDetails, EDPeriodID, true, validOn);
+        }
+
+        /// <summary>
+        /// Shared by all queries by period. Without validOn every link is returned; withDetails needs
+        /// a procedure whose rows also carry the period and org unit columns.
+        /// </summary>
+        private List<EDPeriodOrgUnitVO> loadByEDPeriod(string procedureName, Guid EDPeriodID, bool withDetails, DateTime? validOn)
+        {
             List<EDPeriodOrgUnitVO> list = new List<EDPeriodOrgUnitVO>();
             int index = 0;
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[index++] = SqlHelper.createSqlParameter("@ID_3001_EDPERIOD", SqlDbType.UniqueIdentifier, EDPeriodID);
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3017_EDPERIODORGUNIT_findByEDPeriodWithDetails", parameters);
+            DataSet ds = SqlHelper.ExecuteDataset(procedureName, parameters);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 EDPeriodOrgUnitVO vo = new EDPeriodOrgUnitVO();
                 // This must run first: it creates vo.EDPeriod and vo.OrgUnit from the key columns,
-                // and the next two calls fill those same objects in place.
+                // which the detail calls fill in place, and sets the dates that isValidOn reads.
                 this.PopulateVO(vo, dr, false);
-                TelsaVio.Data.Sql.Finance.ExpenseDiary.PeriodDO.Instance.populateVO(vo.EDPeriod, dr);
-                OrgUnitDO.Instance.populateVO(vo.OrgUnit, dr);
+                if (validOn.HasValue && !isValidOn(vo, validOn.Value))
+                {
+                    continue;
+                }
+                if (withDetails)
+                {
+                    TelsaVio.Data.Sql.Finance.ExpenseDiary.PeriodDO.Instance.populateVO(vo.EDPeriod, dr);
+                    OrgUnitDO.Instance.populateVO(vo.OrgUnit, dr);
+                }
                 list.Add(vo);
             }
 
@@ -97,19 +134,15 @@
         /// </summary>
         public List<EDPeriodOrgUnitVO> findByEDPeriod(Guid EDPeriodID)
         {
-            List<EDPeriodOrgUnitVO> list = new List<EDPeriodOrgUnitVO>();
-            int index = 0;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[index++] = SqlHelper.createSqlParameter("@ID_3001_EDPERIOD", SqlDbType.UniqueIdentifier, EDPeriodID);
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3017_EDPERIODORGUNIT_findByEDPERIOD", parameters);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                EDPeriodOrgUnitVO vo = new EDPeriodOrgUnitVO();
-                this.PopulateVO(vo, dr, false);
-                list.Add(vo);
-            }
+            return loadByEDPeriod(ProcFindByEDPeriod, EDPeriodID, false, null);
+        }
 
-            return list;
+        /// <summary>
+        /// Like findByEDPeriod, but returns only the links valid on the day of validOn.
+        /// </summary>
+        public List<EDPeriodOrgUnitVO> findValidByEDPeriod(Guid EDPeriodID, DateTime validOn)
+        {
+            return loadByEDPeriod(ProcFindByEDPeriod, EDPeriodID, false, validOn);
         }
     }
 }
